When several `IListSource` items return the same list from `GetList()`, or one source is started more than once, `DynamicPropertyChangeListener<T>` remembers only one source per list. Changes are then reported for the wrong item or for only one of the sources, and stopping one source can leave the list observed or lose its link to the source. Each change should be reported once for every source still being listened to, and a list should be observed until its last `StartListening` call has been matched by `StopListening`. Different lists that compare as equal must stay separate.

`DynamicPropertyChangeListener<T>` does not listen to an `IListSource` directly. It calls `GetList()`, listens to the returned list, and uses `_listMap` to translate that list back to the source when an event arrives or when `StopListening` is called. The map holds one `IListSource` per list, so it silently assumes that a list belongs to one source and that this source is started once.

Neither assumption is guaranteed by `IListSource`. Two wrapper objects can expose the same underlying list, and a collection can contain the same table twice, which probably leads to two `StartListening` calls for it. I know that the collection view binding list holds this listener with `T` as `object`, inside a `SafePropertyChangeListener<object>`, so the items can be of any type. Whether that wrapper filters repeated calls still has to be checked, but this class should be correct without relying on it.

Take sources A and B that both return list V. Under the present lines, `StartListening(A)` stores A under V, then `StartListening(B)` replaces it with B. A change in V is now reported with B as the sender and never with A. `StopListening(A)` searches the map for a value that is A, finds none, and passes A itself to the listener for A's type, although V was the object listened to. `StopListening(B)` then passes V on once, while V was started twice.

A single source S started twice also goes wrong. The first `StopListening(S)` takes V out of the map and stops V once. If the per-type listener still has a subscription on V, `GetSource` no longer finds V and returns V itself, so the consumer receives a list that it never passed in. The second `StopListening(S)` finds nothing and goes to S instead of V, so nothing matches the second start of V.

The map therefore needs to hold all the sources of a list, with one entry for each outstanding `StartListening` call. A list of `IListSource` with repeated entries is enough for this: its length says how many calls still need the list, and its contents say which sources to report. A separate counter per source would carry the same information with an extra type to keep in step.

I also want the list itself to be started only on the first of those calls and stopped only on the last. The alternative is to keep forwarding every call to the per-type listener, as the present code does. That makes the result depend on how that listener treats a repeated start. If it subscribes twice, reporting both sources for each raised event gives four reports for one change; if it ignores the second start, the first stop ends listening for everyone. Forwarding only the first start and the last stop gives the same result in both cases. The visible consequence is that a source started twice is reported once per change.

With the new lines, A and B sharing V behave as follows. The first start records A and starts V; the second records B and returns early. One event from V gives one report for A and one for B, in the order they were started. `StopListening(A)` takes A out of the sources of V and returns, because B remains. `StopListening(B)` empties the sources, drops V from the map and stops V. For S started twice, the sources are S and S, `Distinct` reduces them to one report, and only the second stop reaches V.

Counting per list makes key comparison matter more than before. A list class may override `Equals` and `GetHashCode` by content, so two different empty lists can be equal. Today the second start then overwrites the first source in the map. With the early return it would be worse, because the second list would not be listened to at all. Content-based hash codes can also change while the list is in the map. I therefore compare keys by reference with a small `IEqualityComparer<object>` built on `RuntimeHelpers.GetHashCode`, and use the same comparer for `Distinct`, so that two equal but different sources are both reported. This agrees with `StopListening`, which already identifies the source by `ReferenceEquals`.

The handler in `GetListener` has to loop over the sources, and a consumer may call `StartListening` or `StopListening` while it handles the event. Looping over the stored list directly would then throw, so `GetSources` returns an array copy. A source that is stopped during the loop can still receive the report already in progress, which is how ordinary multicast events behave too. For an item that is not a mapped list, `GetSources` returns an array with just that item, so its events carry the same sender as today at the cost of a small allocation.

Some cases stay as they are on purpose. If `GetList()` returns null, the source itself is listened to and nothing is recorded for that call. If a source returns a new list on every call, each list gets its own entry, and each `StopListening` finds one of them, so repeated starts still balance. A list that is passed in directly as well as through its source is still reported as the source only, because the direct call is not recorded in the map; that is a separate question that I leave alone.

Tests should pin down two sources sharing a list: one change gives one report for each source, stopping the first leaves only the second reported, and stopping both gives silence. They should cover the same source started twice and stopped once, where the sender is still the source and not its list. A further test should use two distinct lists that are equal by content and check that each change reaches its own source. Finally, a handler that calls `StopListening` on its sender should run without an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace C1.LiveLinq.Listeners
 {
@@ -14,10 +15,16 @@
 	internal class DynamicPropertyChangeListener<T> : PropertyChangeListener<T>
 	{
 		/// <summary>
-		/// Maps each list from IListSource.GetList() back to its source, so events and
-		/// StopListening report the source.
+		/// Maps each list from IListSource.GetList() back to its sources, so events and
+		/// StopListening report the sources. A source is repeated for every StartListening
+		/// call that has not been matched by a StopListening call yet.
 		/// </summary>
-		private Dictionary<object, IListSource> _listMap;
+		private Dictionary<object, List<IListSource>> _listMap;
+
+		/// <summary>
+		/// Keeps lists and sources apart that are equal but not the same object.
+		/// </summary>
+		private static readonly IEqualityComparer<object> _referenceComparer = new ReferenceComparer();
 
 		private Dictionary<System.Type, PropertyChangeListener<object>> _listeners = new Dictionary<System.Type, PropertyChangeListener<object>>();
 
@@ -28,20 +35,30 @@
 			{
 				// One listener is made per runtime type and shared by all items of that type.
 				_listeners[itemType] = listener = PropertyChangeListener.CreateDefault(itemType, false);
-				listener.PropertyChanged += (s, e) => OnPropertyChanged(GetSource(s), e);
+				listener.PropertyChanged += (s, e) =>
+				{
+					foreach (object source in GetSources(s))
+					{
+						OnPropertyChanged(source, e);
+					}
+				};
 			}
 			return listener;
 		}
 
-		private object GetSource(object item)
+		/// <summary>
+		/// Gets the objects to report for an event of the given item: each source of a mapped
+		/// list once, or the item itself.
+		/// </summary>
+		private object[] GetSources(object item)
 		{
-			object rslt = item;
-			IListSource listSource;
-			if (_listMap != null && _listMap.TryGetValue(rslt, out listSource))
+			List<IListSource> sources;
+			if (_listMap != null && _listMap.TryGetValue(item, out sources))
 			{
-				rslt = listSource;
+				// Returns a copy, since event handlers may start or stop listening.
+				return sources.Cast<object>().Distinct(_referenceComparer).ToArray();
 			}
-			return rslt;
+			return new object[] { item };
 		}
 
 		public override void StartListening(T item)
@@ -61,10 +78,21 @@
 				{
 					if (_listMap == null)
 					{
-						_listMap = new Dictionary<object, IListSource>();
+						_listMap = new Dictionary<object, List<IListSource>>(_referenceComparer);
+					}
+					List<IListSource> sources;
+					bool isListening = _listMap.TryGetValue(list, out sources);
+					if (!isListening)
+					{
+						_listMap[list] = sources = new List<IListSource>();
+					}
+					sources.Add(listSource);
+					if (isListening)
+					{
+						// An earlier StartListening call already listens to this list.
+						return;
 					}
 					// If GetList() returns null, the source itself is listened to.
-					_listMap[list] = listSource;
 					host = list;
 				}
 			}
@@ -77,13 +105,20 @@
 			{
 				return;
 			}
-			// Finds the list that was listened to for this source and drops its mapping.
+			// Finds the list that was listened to for this source and drops its mapping
+			// when no other StartListening call needs the list.
 			object host = item;
 			if (_listMap != null)
 			{
-				var entry = _listMap.FirstOrDefault(p => ReferenceEquals(p.Value, item));
+				var entry = _listMap.FirstOrDefault(p => p.Value.Any(source => ReferenceEquals(source, item)));
 				if (entry.Value != null)
 				{
+					List<IListSource> sources = entry.Value;
+					sources.RemoveAt(sources.FindIndex(source => ReferenceEquals(source, item)));
+					if (sources.Count > 0)
+					{
+						return;
+					}
 					host = entry.Key;
 					_listMap.Remove(host);
 				}
@@ -108,5 +143,21 @@
 			// Returns no names, since the handled types are known only at runtime.
 			return Enumerable.Empty<string>();
 		}
+
+		/// <summary>
+		/// Compares objects by reference, ignoring their own Equals and GetHashCode.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
